Driver style sheets do not follow the locale they are requested for. Help pages are chosen by the JVM's default locale, so a factory requested for French on a German machine shows German help. Names, descriptions and help texts only know the language, so regional wording such as zh_TW beside zh can never be used, and every country of a language shares one factory. All texts and help pages should follow the requested locale: language with country first, then language alone, then the neutral text or page. Locales differing in country must not receive each other's texts.

The factory takes a Locale, and its callers reasonably expect everything it hands out to be in that locale. Today only part of it is. The constructor reduces the locale to a language code and stores it in the language field, GetLocalizedText compares child node names with that code, and the help lookup ignores the field altogether and asks Locale.getDefault() instead. So two different notions of the current locale end up in one style sheet.

The help case is the plainest fault. Take a sheet whose help attribute is help.html, a JVM running under de_DE and a factory requested for fr_CA. The present lines try help_de_DE.html, then help_de.html, then help.html. If a German page exists, it is attached to a sheet whose other texts were chosen for fr. With the new lines the same request tries help_fr_CA.html, then help_fr.html, then help.html, and the default locale plays no part.

The second gap is the country. The constructor never looks at getCountry, so a text node with a zh child and a zh_TW child always yields the zh text, even for a request made with zh_TW. For Chinese that is a real loss, since the two regions use different scripts, and pt_BR beside pt is a similar case. The help lookup already knows a language and country step, so extending the same order to the node texts fits what the code does elsewhere.

The third part is the shared map. getInstance looks up and stores factories under locale.getLanguage(), so zh_TW and zh_CN get the same object. That is harmless while the country is ignored, but it stops being harmless as soon as the country decides a text: whichever region asks first would fix the wording for the other. The key therefore has to change together with the lookup, and neither change is right without the other.

I want one description of the locale that every lookup shares. BuildLocaleNames turns a Locale into an ordered array, most specific first: zh_TW gives "zh_TW" and "zh", while plain de gives only "de". The constructor stores that array in localeNames in place of the language field, before it calls LoadStyleSheets, so the names are ready when the first text is read during loading.

A smaller fix would be to swap Locale.getDefault() for a stored Locale in the help block and stop there. That cures the wrong language but leaves node texts blind to the country, and it makes the sharing worse: the help page would then depend on a country that the map key leaves out. Two regions would compete for one factory's help. Going through a single list of names settles the three places at once.

I also consider keeping one factory per language and resolving the texts when they are asked for. The sheets receive finished strings while the XML is read, as the addHelp call shows for help, so that would mean carrying nodes or maps of translations into DriverStyleSheet and DriverProperty. That reaches well beyond this class. One factory per set of names costs an additional load when a second country of the same language is requested, which I accept.

For the key I use the first entry of the same array. That entry determines the rest, so two locales share a factory exactly when every lookup would run through the same names. A Locale as key would also work, but it compares variants too, and those never influence a text here, so it would load identical sheets twice. Lookup and creation stay under the lock on instances, so two threads asking for the same names still share one factory.

GetLocalizedText now walks localeNames and asks FindLocalizedText for each name. Inside one name I keep the present rule that the last matching child wins. If nothing matches, or the match has a null value, the next name is tried, then the node's own value, and finally the empty string. For a node with own value "Server" and a single de child "Rechner", de_CH gives "Rechner" under both the present and the new lines, because the missing country child simply falls through.

With a de_CH child added to that node, say "Maschine", the results part ways. The present lines still return "Rechner" for de_CH, since only "de" is compared. The new lines return "Maschine" for de_CH and "Rechner" for de and de_AT. So files without country children keep giving the same node texts as before, and translators can add a regional child only where the wording truly differs.

The help order moves into OpenLocalizedHelp, which builds its candidates from the same names and ends with the unmodified path. One small difference appears for a locale without a country. The present lines join an empty country and first try a name such as help_de_.html. The new array has no such entry, so de tries help_de.html directly. A page with that trailing underscore looks like an accident to me, and I do not keep a step for it.

The cut at the first underscore stays, because a Locale can be constructed with the whole string as its language. Such a locale has no country, so it is treated as the bare language and now shares the factory of that language, where the present key keeps it apart. A locale with an empty language keeps the same shape of help names as before, for instance help_.html, and still ends at the neutral page.

On the calling side, the driver list dialog requests the factory for Locale.getDefault() and finds a sheet by name. That call compiles as before, and since the names are probably not translated, it should find the same sheet. It may now carry regional text where the files offer it. What still has to be checked is whether any code compares sheet objects from factories of two countries of one language, because those are now separate objects.

A test should pin down the order and the separation. With a displayname holding zh and zh_TW children, zh_TW must give the regional text, and zh_CN and zh the general one, whichever is requested first. With the default locale set to German, a French factory must attach the French help page, and the neutral page when no French one exists. Two requests for the same language and country must return the same factory object.

@@ -1,9 +1,10 @@
 /*
- * Builds, caches per locale language, and searches a list of driver style sheets read from XML
+ * Builds, caches per language and country, and searches a list of driver style sheets read from XML
  * resources named in index files. The constructor loads everything: LoadStyleSheets reads each
  * index line, and LoadStyleSheet parses that driver XML. LoadStyleSheet then merges a shared
  * parameter group and the driver's own parameter groups into the sheet through ReadParamGroup.
- * GetLocalizedText picks text in the stored language. Lookups search the loaded array by display
+ * GetLocalizedText and OpenLocalizedHelp pick texts and help pages for the requested locale, from
+ * language plus country down to the neutral one. Lookups search the loaded array by display
  * name, or by driver class and URL with ComputeMatchScore choosing among candidates. Factories are
  * shared through a static map that getInstance guards with a lock.
  */
@@ -42,14 +43,14 @@
 		private DriverStyleSheet[] styleSheets;
 
 		/// <summary>
-		/// Language code cut at the first underscore; GetLocalizedText compares child node names
-		/// against it.
+		/// Names of the requested locale from most to least specific, for example "de_CH" and
+		/// "de". Localized child nodes and help pages are searched in this order.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private string language;
+		private string[] localeNames;
 
 		/// <summary>
-		/// Factories keyed by the locale's language string, shared by every caller and locked in
+		/// Factories keyed by the most specific locale name, shared by every caller and locked in
 		/// getInstance.
 		/// </summary>
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/solrivik/report/config/datasource/widget/DriverStyleSheetFactory;>;")]
@@ -59,15 +60,27 @@
 		private DriverStyleSheetFactory(Locale locale)
 		{
 			styleSheets = null;
+			// Loading already reads localized texts, so the names must be set first.
+			localeNames = BuildLocaleNames(locale);
+			LoadStyleSheets();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string[] BuildLocaleNames(Locale locale)
+		{
 			string text = locale.getLanguage();
-			// Keeps only the part before an underscore, so "de_CH" becomes "de" and matches child
-			// tags named by bare language codes.
+			// Keeps only the part before an underscore, so a language given as "de_CH" becomes
+			// "de" and matches child tags named by bare language codes.
 			if (text.Contains("_"))
 			{
 				text = text.Substring(0, text.IndexOf('_'));
 			}
-			language = text;
-			LoadStyleSheets();
+			string country = locale.getCountry();
+			if (country.Length == 0)
+			{
+				return new string[] { text };
+			}
+			return new string[] { text + "_" + country, text };
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -275,20 +288,7 @@
 				string text5 = node.GetProperty("help");
 				if (text5 != null && text5.Length > 0)
 				{
-					// Help is looked up from most to least specific using the default locale. For
-					// example, help.html under de_DE tries help_de_DE.html, then help_de.html,
-					// then help.html.
-					string language = Locale.getDefault().getLanguage();
-					string country = Locale.getDefault().getCountry();
-					InputStream inputStream = OpenStream(ReplaceLast(text5, ".", "_" + language + "_" + country + "."));
-					if (inputStream == null)
-					{
-						inputStream = OpenStream(ReplaceLast(text5, ".", "_" + language + "."));
-					}
-					if (inputStream == null)
-					{
-						inputStream = OpenStream(text5);
-					}
+					InputStream inputStream = OpenLocalizedHelp(text5);
 					if (inputStream != null)
 					{
 						driverStyleSheet2.addHelp(global::cytanor.lib.util.IOFunctions.readAsciiString(inputStream));
@@ -343,27 +343,56 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string GetLocalizedText(ConfigNode node)
 		{
+			ElementList children = node.GetChildNodes();
+			// A child for language plus country beats one for the language alone. With no match,
+			// the node's own value is used, and an empty string is returned instead of null.
+			for (int i = 0; i < localeNames.Length; i++)
+			{
+				string text = FindLocalizedText(children, localeNames[i]);
+				if (text != null)
+				{
+					return text;
+				}
+			}
+			string text2 = node.getValue();
+			if (text2 != null)
+			{
+				return text2;
+			}
+			return "";
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string FindLocalizedText(ElementList children, string localeName)
+		{
 			string text = null;
-			ElementList children = node.GetChildNodes();
-			// If several children match the language, the last one wins. With no match, the node's
-			// own value is used, and an empty string is returned instead of null.
+			// If several children carry the same locale name, the last one wins.
 			for (int i = 0; i < children.Count(); i++)
 			{
-				ConfigNode node2 = children.GetElement(i);
-				if (node2.getName().Equals(this.language))
-				{
-					text = node2.getValue();
-				}
-			}
-			if (text == null)
-			{
-				text = node.getValue();
-			}
-			if (text != null)
-			{
-				return text;
-			}
-			return "";
+				ConfigNode node = children.GetElement(i);
+				if (node.getName().Equals(localeName))
+				{
+					text = node.getValue();
+				}
+			}
+			return text;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private InputStream OpenLocalizedHelp(string str)
+		{
+			// Help is looked up from most to least specific using the requested locale. For
+			// example, help.html for de_DE tries help_de_DE.html, then help_de.html, then
+			// help.html.
+			for (int i = 0; i < localeNames.Length; i++)
+			{
+				InputStream inputStream = OpenStream(ReplaceLast(str, ".", "_" + localeNames[i] + "."));
+				if (inputStream != null)
+				{
+					return inputStream;
+				}
+			}
+			return OpenStream(str);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -462,15 +491,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static DriverStyleSheetFactory getInstance(Locale locale)
 		{
+			// The first name determines the remaining ones, so locales share a factory exactly
+			// when all their texts are looked up the same way.
+			string key = BuildLocaleNames(locale)[0];
 			// Lookup and creation happen under one lock, so two threads asking for the same
-			// language share one factory; the full load runs inside the lock.
+			// language and country share one factory; the full load runs inside the lock.
 			lock (instances)
 			{
-				DriverStyleSheetFactory driverStyleSheetFactory = (DriverStyleSheetFactory)instances.get(locale.getLanguage());
+				DriverStyleSheetFactory driverStyleSheetFactory = (DriverStyleSheetFactory)instances.get(key);
 				if (driverStyleSheetFactory == null)
 				{
 					driverStyleSheetFactory = new DriverStyleSheetFactory(locale);
-					instances.put(locale.getLanguage(), driverStyleSheetFactory);
+					instances.put(key, driverStyleSheetFactory);
 				}
 				return driverStyleSheetFactory;
 			}
